The socket keeps copies of the last 100 numbered packets so they can be resent after a reconnect, and that number is fixed in the code. A client that sends many small packets can outrun it during a short outage, and the older packets are then gone for good. A client that is tight on memory cannot keep fewer.

Let the owner of a socket choose how many sent packets are kept. The default stays 100, zero keeps none, and a negative number is refused with an exception. Lowering the number on a live socket takes effect immediately. Packet numbering must not change.

The resend history is `m_sendPackQueue`, a queue of byte arrays whose newest entry carries the id `m_sendPackID`. Both `SendByteArray` and `SendDirect` add to it after a successful send: they increment the id, copy the buffer, enqueue the copy and dequeue from the front while the count is above `MAX_QUEUE_LEN`. That name is a private constant equal to 100, so no owner of a `NetSocket` can influence how far back a resend can reach.

The limit matters because a dequeued copy exists nowhere else in the history. Suppose 150 numbered packets have been sent on a fresh socket. `m_sendPackID` is 150 and the queue holds 100 entries, ids 51 to 150. If the server last received packet 40, ids 41 to 50 can no longer be replayed. Whether 100 is enough depends on how chatty the game is and how long an outage lasts, and the socket class knows neither.

I prefer a setting on each socket to a larger constant. A larger constant would make every client hold more packet copies and would only move the guess. It also fits how the class is used: the manager creates the `NetSocket` with no arguments and then assigns `connectedCall` on it, so a settable `SendHistoryLimit` property can be assigned in the same place. The parameterless construction keeps working, and a caller that sets nothing still gets 100, now from `DEFAULT_QUEUE_LEN`.

The two send methods carry the same bookkeeping block, and each has its own trimming loop. If both loops read the new field separately, a later change could easily miss one of them. I therefore move the block into `RecordSentPack`, which takes the `ByteArray` that was just sent, and the loop into `TrimSendHistory`. The conditions around the calls stay where they are: both methods record only on `SocketError.Success`, and `SendDirect` still skips messages whose `m_ModId` is 1. The order inside the helper is also the same, with the id incremented first and the trimming done last.

The property setter needs the trimming on its own, which is the other reason for a separate method. If the setter only stored the number, a socket holding 100 copies would keep them all until the next numbered send, and an idle connection would free nothing. With the trimming in the setter, going from 100 to 40 after those 150 sends leaves ids 111 to 150 at once. Raising the limit to 300 before sending keeps all 150 packets. Raising it afterwards cannot bring back what was dropped, and the property comment should say so.

Zero is a sensible value. A send then still increments `m_sendPackID`, but its copy is dropped straight away, so the history stays empty while the numbering carries on. A negative value is different: the loop condition would hold even for an empty queue, and `Dequeue` would throw. During a send that exception would land in the catch block after the bytes had already gone out. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit survives a bad assignment.

`Queue<byte[]>` is not safe for concurrent use, and the setter now dequeues from it. The sends probably all come from the main thread, so I don't add a lock; I state in the comment that the property belongs on the thread that sends. The ids of the kept packets still run without gaps up to `m_sendPackID`, because trimming only takes from the front. `Sync` and `SendReconnect` probably derive their range from the queue count, so they should follow a different limit without changes, but that still has to be checked.

A test can pin the default of 100, and that assigning -1 throws and leaves the old value readable. With a loopback listener, it should send more packets than the limit, ask for a resend from the start, and compare what arrives for limits of 0, 40 and 300. One case should lower the limit between the sends and the resend, and one should go through `SendByteArray` so that both send paths are covered.

@@ -22,7 +22,7 @@
         /// Size of both receive buffers, so at most this many unparsed bytes can be held at once.
         /// </summary>
         public static readonly int PACKAGE_SIZE = 65535;
-        private const int MAX_QUEUE_LEN = 100;
+        private const int DEFAULT_QUEUE_LEN = 100;
 
         /// <summary>
         /// Socket数据包共用了short表示大小+short表示校验和+2字节包头
@@ -74,9 +74,26 @@
         public Action<bool> connectedCall;
         /// <summary>
         /// Copies of the most recently numbered sent packets, oldest first, trimmed to
-        /// MAX_QUEUE_LEN; the newest entry has id m_sendPackID.
+        /// SendHistoryLimit; the newest entry has id m_sendPackID.
         /// </summary>
         private Queue<byte[]> m_sendPackQueue = new Queue<byte[]>();
+        private int m_sendHistoryLimit = DEFAULT_QUEUE_LEN;
+        /// <summary>
+        /// How many numbered sent packets are kept for resending; 0 keeps none. Lowering it drops
+        /// the oldest kept packets at once, and raising it does not bring dropped ones back. Set
+        /// it on the thread that sends.
+        /// </summary>
+        public int SendHistoryLimit
+        {
+            get { return m_sendHistoryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_sendHistoryLimit = value;
+                TrimSendHistory();
+            }
+        }
         /// <summary>
         /// Single serialization buffer reused by every SendDirect call, so those calls must not
         /// overlap.
@@ -413,11 +430,7 @@
                 if (socketError == SocketError.Success) {
                     // Only a successful send gets a number and a kept copy; the copy is needed
                     // because the buffer belongs to the caller.
-                    m_sendPackID++;
-                    byte[] pack = new byte[body.Length];
-                    Array.Copy (body.Buff, pack, body.Length);
-                    m_sendPackQueue.Enqueue (pack);
-                    while (m_sendPackQueue.Count > MAX_QUEUE_LEN) m_sendPackQueue.Dequeue ();
+                    RecordSentPack(body);
                 }
             }
             catch (Exception e)
@@ -454,11 +467,7 @@
                     // Sync.
                     if (message.m_ModId != 1)
                     {
-                        m_sendPackID++;
-                        byte[] pack = new byte[m_kByteArray.Length];
-                        Array.Copy(m_kByteArray.Buff, pack, m_kByteArray.Length);
-                        m_sendPackQueue.Enqueue(pack);
-                        while (m_sendPackQueue.Count > MAX_QUEUE_LEN) m_sendPackQueue.Dequeue();
+                        RecordSentPack(m_kByteArray);
                     }
 
                     // Protocol 356 is sent without a log line.
@@ -477,6 +486,23 @@
 		{
 			return SendDirect(message);
 		}
+
+        /// <summary>
+        /// Gives a packet that was just sent the next id and keeps a copy of it for resending.
+        /// </summary>
+        private void RecordSentPack(ByteArray sent)
+        {
+            m_sendPackID++;
+            byte[] pack = new byte[sent.Length];
+            Array.Copy(sent.Buff, pack, sent.Length);
+            m_sendPackQueue.Enqueue(pack);
+            TrimSendHistory();
+        }
+
+        private void TrimSendHistory()
+        {
+            while (m_sendPackQueue.Count > m_sendHistoryLimit) m_sendPackQueue.Dequeue();
+        }
 
         //计算校验(与服务器相同)
         private ushort GetCheckSum(byte[] buff)
